Cleaning up old logs deletes files it does not own. Each day the program writes its log as the product name, then `_Log_`, then a day stamp, with a `.txt` extension. The log folder can be set by the user. The monthly cleanup, however, deletes every file in that folder whose creation time is more than a month old.

If someone points the log folder at Documents or a shared folder, their own older files are silently lost. Cleanup should remove only old log files that the program wrote itself. Everything else in the folder should be left untouched.

Today `deleteOlderLogFiles` asks `getLogPath` for the folder and returns early if the folder is missing. It then lists every file in that folder with `Directory.GetFiles(logFolder)`. For each file it builds a `FileInfo` and deletes it if `CreationTime` is earlier than one calendar month ago. The only filter is age. Nothing checks that a file is a log at all.

That would be harmless if the folder held only logs, but nothing guarantees that. `getLogPath` returns whatever `LogFolderPath` is stored in the settings. It falls back to `Program.defaultlogFolderPath` only when the stored value is empty, so the folder is a user choice. A user who picks an existing folder, such as Documents, turns the next cleanup into a mass deletion of every file there older than a month. The swallowed exceptions in the loop make this quieter still, because nothing is logged for any deletion.

The cause is that the cleanup has no idea what a log file looks like. That knowledge sits only inside `LogMessage`, which builds the name inline. It joins `Program.ProductName`, the literal `_Log_`, `DateTime.Today` formatted with `yyyyMMMdd`, and `.txt`. The fix is to let the cleanup recognise exactly that shape and skip everything else. I also want the writer and the cleanup to share one definition of the name, so they cannot drift apart later.

I am introducing a small set of private helpers next to the cleanup. The first is a constant for the `yyyyMMMdd` stamp. The second returns the product-plus-`_Log_` prefix. The third builds the file name for a given day. The fourth decides whether a path is one of our own logs. `LogMessage` will call the name builder with `System.DateTime.Today`, which produces the same string it produces now. Existing log files keep their names, and `GeneralSettings`, which opens the log file, is probably building the same name and is unaffected.

The recognition test has three parts. The name must start with the prefix, compared ordinally and ignoring case, because Windows file names are case-insensitive. It must end with `.txt`, also ignoring case. The part between them must parse back with `DateTime.TryParseExact` using the same format and the current culture.

I am not matching only the prefix, because a name like the prefix followed by `notes.txt` is not ours. Parsing the stamp is the strongest proof that `LogMessage` produced the name. I also keep a length guard, so a name that is just the prefix plus `.txt` is rejected before the substring is taken, instead of relying on reasoning about overlapping ends.

I considered narrowing the listing with a search pattern in `Directory.GetFiles`. On Windows, a pattern whose extension has three characters also matches longer extensions that begin with them, so the pattern could never stand on its own. I would still need the name check. I keep the plain listing and filter with the helper, so only one rule decides what counts as ours.

Age is still measured from `CreationTime` with the same one-month threshold. The task is about which files are eligible, not when they expire. Using the date in the stamp instead would change the behaviour for our own logs, and nothing asks for that. A non-matching file is skipped with `continue` before any `FileInfo` is built, so it is never even inspected. The existing try/catch still protects a matching file that cannot be read or deleted, and the loop moves on.

One edge case is culture. `MMM` is the abbreviated month name of the current culture, and both the writer and the reader use that culture. Parsing round-trips as long as the culture stays the same. If the machine's culture changes, older logs may no longer parse, and the cleanup will leave them in place. I prefer that failure mode: a few stray logs survive rather than foreign files being deleted.

Cultures whose abbreviations carry a trailing dot still round-trip, because the same format produced the text. A user-renamed copy, such as a log with ` - Copy` added before `.txt`, no longer parses and is kept. That is also the safe direction.

Here is a concrete case. Suppose the log folder is Documents, it is now mid-March, and the folder holds `budget.xlsx`, created two years ago, and a log named from the product name, `_Log_` and `2024Jan05` with `.txt`, created on that day. Under the present lines, both files pass the age test and both are deleted. Under the new lines, `budget.xlsx` fails the prefix test and stays. The log passes all three tests and the age test, and is deleted. Today's log file is created today, so it is never old enough to be touched in either version.

I still have to check that nothing else in the program writes into the log folder and relies on this cleanup to prune it. As far as this file goes, the status reports go beside the processed files, and the history and failed lists go under Documents. So probably only `LogMessage` writes to the log folder. If something else does, its files will now accumulate, which is visible and recoverable, unlike lost user files. The file's header comment describes the log handling, so I am adding a sentence there about the cleanup's scope. The comments inside `deleteOlderLogFiles` and `LogMessage` need the same correction.

A test should pin down several things. Put into a temporary log folder an old foreign file, an old correctly named log, an old file with the prefix but a non-date stamp, and a fresh correctly named log. Backdate the creation times where needed. After cleanup, only the old correctly named log should be gone. Another test should check that `LogMessage` still writes to the same file name as before for today's date, so the shared name builder has not changed the output.

@@ -5,7 +5,9 @@
  * moment. Log, report and processed-list files are written under one shared lock, so worker
  * threads do not interleave writes. The processed list lives both in Program.ocredBatch and in
  * OcredFiles.txt: readOCReddFiles loads it, writeOcredFiles saves it, clearOcredFiles removes it,
- * and GetFilesFrom skips every path in it or in Program.ignoreFileList.
+ * and GetFilesFrom skips every path in it or in Program.ignoreFileList. The monthly log cleanup
+ * removes only the day logs LogMessage itself names, since the log folder is user-chosen and may
+ * hold other people's files.
  */
 using GarleRel.DAL;
 using System;
@@ -38,14 +40,19 @@
                 return;
             }
 
-            //delete all files inside this directory older than one month
+            //delete this program's log files inside this directory older than one month
             var allFileNames = Directory.GetFiles(logFolder);
 
-            // Age is measured from CreationTime, so a file created more than one calendar month
-            // before now is deleted. A file that cannot be read or deleted is skipped, so the
-            // remaining files are still processed.
+            // Only files named the way LogMessage names them are considered; anything else in
+            // the folder is left alone. Age is measured from CreationTime, so a log created more
+            // than one calendar month before now is deleted. A file that cannot be read or
+            // deleted is skipped, so the remaining files are still processed.
             foreach (string fileName in allFileNames)
             {
+                if (!isOwnLogFile(fileName))
+                {
+                    continue;
+                }
                 try
                 {
                     FileInfo fi = new FileInfo(fileName);
@@ -59,6 +66,41 @@
                     continue;
                 }
             }
+        }
+
+        // LogMessage stamps each day's log with this format, and deleteOlderLogFiles parses it
+        // back to recognise the program's own files. Both use the current culture.
+        private const string logFileDateFormat = "yyyyMMMdd";
+
+        private static string getLogFilePrefix()
+        {
+            return Program.ProductName + "_Log_";
+        }
+
+        // The name of the log file LogMessage writes for the given day.
+        private static string getLogFileName(DateTime day)
+        {
+            return getLogFilePrefix() + day.ToString(logFileDateFormat) + ".txt";
+        }
+
+        // True only for a name LogMessage itself would produce: the product prefix, a stamp that
+        // parses in logFileDateFormat, and the .txt extension. Any other file in the log folder
+        // belongs to someone else and must not be cleaned up.
+        private static bool isOwnLogFile(string filePath)
+        {
+            string name = Path.GetFileName(filePath);
+            string prefix = getLogFilePrefix();
+            if (String.IsNullOrEmpty(name) || name.Length <= prefix.Length + ".txt".Length)
+            {
+                return false;
+            }
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || !name.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string stamp = name.Substring(prefix.Length, name.Length - prefix.Length - ".txt".Length);
+            DateTime day;
+            return DateTime.TryParseExact(stamp, logFileDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out day);
         }
 
         /// <summary>
@@ -317,9 +359,10 @@
                         Directory.CreateDirectory(logFolder);
                     }
 
-                    // There is one log file per day in the configured folder, named from the
-                    // product name and the day stamp. The folder is created on first use.
-                    using (StreamWriter sw = File.AppendText(Path.Combine(logFolder, Program.ProductName + "_Log_" + System.DateTime.Today.ToString("yyyyMMMdd") + ".txt")))
+                    // There is one log file per day in the configured folder, named by
+                    // getLogFileName from the product name and the day stamp, which is also the
+                    // shape deleteOlderLogFiles recognises. The folder is created on first use.
+                    using (StreamWriter sw = File.AppendText(Path.Combine(logFolder, getLogFileName(System.DateTime.Today))))
                     {
                         string logText = string.Format("{0:G}: {1}.", DateTime.Now, msg);
                         sw.WriteLine(logText);
